When several providers that act as a fallback are combined, only the first one counts. The others are dropped silently: a protocol that only a later one knows resolves to null, and neither its protocol names nor its objects are listed. Combining two providers that each have a fallback therefore loses part of what was combined.

Every fallback provider should take part. Lookups by name, by item and by path should try them in the given order, the first answer winning, and both listings should include them all. Combinations with one fallback or none must behave as they do now.

The constructor splits its children by `inrse`. Those where it is false feed the protocol pairs, and those where it is true are candidates for the fallback role. `FirstOrDefault(p => p.inrse)` picks exactly one candidate, and the `Where(p => p.inrse == false)` just below excludes all the others from the pairs. A second provider with `inrse` true therefore ends up in neither place, and the comment above the assignment says so outright.

The loss is easy to run into, because this class itself reports `inrse` as true whenever it holds a fallback. `jtnbn` hands `this` and `other` to `EmptyVfsProvider.Combine`, and I know that class builds a `CombinedVfsProvider` from a set of providers. Joining two combined providers that each carry a fallback probably puts both into one new instance as fallback candidates. The second then vanishes along with everything registered in it, not just its own fallback. Nothing signals this: the caller just gets null later.

Take children A and B, both with `inrse` true, given in that order. A knows "mem" and B knows "zip". Today `thavl("zip")` finds an empty group in the lookup, asks A through `cokcb("zip", null)`, gets null and returns null. `cqlrb()` returns only "mem". With every fallback kept, `thavl("zip")` asks A, gets null, asks B and returns B's object, while `cqlrb()` returns "mem" and then "zip".

Now let both know "mem" but resolve it to different objects. Today the answer is A's object, since B is never asked. It has to stay A's object, so the search goes in the given order and stops at the first non-null result. That makes the first fallback the one with priority, which is the role it already has, and later ones only fill gaps.

I considered putting the later fallbacks' names into the lookup with the ordinary providers. That would be wrong in two ways. Entries in the lookup win over any fallback, so B's "mem" would suddenly beat A's. It would also push fallbacks into the conflict check, so combinations that are accepted today could be reported as conflicting. A fallback may also answer for names it does not list, and a lookup built from `cqlrb` would miss those. Keeping them as an ordered array, separate from the pairs, avoids all of this.

So the single field becomes an array filled by `providers.Where(p => p.inrse).ToArray()`, and `hasDefaultProvider` becomes true when that array is not empty. That is the same condition as before, so `inrse` gives the same value for every set of children. Reading `inrse` on all children is nothing new either, since the filter for the protocol pairs already visits each one. Materialising the array also means later lookups do not walk the incoming sequence again.

The three lookups, `thavl`, `xgxjw` and `exjvl`, each repeat the same conditional call to the one fallback and differ only in where the name comes from. Writing a loop three times invites drift, so one private helper takes the protocol name, asks each fallback with `cokcb(protocol, null)` and returns the first object that is not null. I keep passing a null default, because any other default would make the first fallback look as if it had answered. With an empty array the helper returns null, which is what the false branch of the conditional gives now, so the `inrse` test is no longer needed there.

`cokcb`, `qdynf` and `dqdgx` need no work. They call the lookup beside them and apply the caller's default with `??`, so they pick up the wider search. One result does change for their callers: where a later fallback knows the protocol, they now return its object instead of the supplied default. That follows from the request and is the point of it.

The listings have to agree with the lookups, otherwise a protocol would resolve without being listed. In `cqlrb` and `vywrm` the single `Union` turns into one `Union` per fallback. `Union` keeps first occurrences in order, so lookup entries come first, then the first fallback's, then the later ones'. With one fallback the sequence is identical to the present one. With none no `Union` runs at all, which matters for `vywrm`: it does not collapse repeated objects in that case today, and it still will not.

One subtlety in `vywrm` deserves a comment. If A and B hold different objects for "mem", both appear in the list although a lookup only ever returns A's. That is already how an object of the single fallback is treated when the lookup holds another one for the same protocol, because `Union` compares the objects and not their protocols. Filtering the hidden ones would change results for existing combinations, so I leave that rule alone and extend it evenly.

There is a limit I accept. If the first fallback answers every name with some object, later ones are never reached by a lookup, though their names and objects are still listed. Asking a later fallback first because it lists the name explicitly would help there, but it would also change which object wins for names the first one handles today. The given order is the simpler rule, and a caller who wants another priority can pass the providers in another order.

A test should pin down the A and B case through all three lookup forms, with "zip" reaching B and "mem" staying with A, and check that two fallbacks sharing a protocol do not trip the conflict check. It should also check that an ordinary provider still beats every fallback, that an unknown name gives null from `thavl` and the supplied default from `cokcb`, and that `cqlrb` lists a shared name once. One fallback and no fallback deserve a case each, comparing the listings in order. The comments that speak of a single fallback, including the one at the top, have to be reworded as well, since they would become false.

@@ -1,8 +1,8 @@
 /*
  * Merges several bxsoz providers into one that answers protocol lookups from a lookup built once
- * in the constructor. Providers whose inrse is false feed that lookup. The first provider whose
- * inrse is true serves as a fallback through its cokcb. Add, remove and combine operations build
- * new providers instead of changing this one's lookup.
+ * in the constructor. Providers whose inrse is false feed that lookup. Providers whose inrse is
+ * true serve as fallbacks through their cokcb, asked in the order they were given. Add, remove
+ * and combine operations build new providers instead of changing this one's lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     private readonly IEnumerable<bxsoz> providers;
     private const int SingleProviderCount = 1;
     private readonly ILookup<string, ecrjh> protocolLookup;
-    private readonly bxsoz defaultProvider;
+    private readonly bxsoz[] defaultProviders;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CombinedVfsProvider"/> class with the specified providers.
@@ -32,11 +32,11 @@
         this.providers = providers;
         if (providers == null)
             throw new ArgumentNullException(k.z(5917));
-        // Only the first provider with inrse true is used as the fallback. Any later ones are
-        // ignored entirely, because the protocol pairs built next exclude every provider with
-        // inrse true.
-        defaultProvider = providers.FirstOrDefault(p => p.inrse);
-        hasDefaultProvider = defaultProvider != null;
+        // Every provider with inrse true is kept as a fallback, in the order given. They stay out
+        // of the protocol pairs built next, so they never take part in the conflict check: when
+        // two fallbacks know the same protocol, the earlier one wins.
+        defaultProviders = providers.Where(p => p.inrse).ToArray();
+        hasDefaultProvider = defaultProviders.Length > 0;
         (bxsoz provider, string protocol)[] protocols = this.providers.Where(p => p.inrse == false).SelectMany(p => p.cqlrb(), (p, s) => (p, s)).ToArray();
         // A protocol listed by several providers counts as a conflict when they resolve it to
         // different objects. The fold starts at (null, true) and compares each thavl result by
@@ -73,40 +73,45 @@
     public bool inrse => this.hasDefaultProvider;
 
     /// <summary>
-    /// A missing key gives an empty group, so FirstOrDefault yields null. The fallback provider is
-    /// then asked with a null default, or null is returned when there is none.
+    /// A missing key gives an empty group, so FirstOrDefault yields null. The fallback providers
+    /// are then asked in turn, and null is returned when none of them knows the protocol.
     /// </summary>
     public ecrjh thavl(string name) =>
-        this.protocolLookup[name].FirstOrDefault() ?? (inrse ? this.defaultProvider.cokcb(name, null) : null);
+        this.protocolLookup[name].FirstOrDefault() ?? this.ResolveFromDefaults(name);
 
     public ecrjh cokcb(string f, ecrjh def) => this.thavl(f) ?? def;
 
     public ecrjh xgxjw(xtecu item) =>
-        this.protocolLookup[item.ywfwf].FirstOrDefault() ?? (inrse ? this.defaultProvider.cokcb(item.ywfwf, null) : null);
+        this.protocolLookup[item.ywfwf].FirstOrDefault() ?? this.ResolveFromDefaults(item.ywfwf);
 
     public ecrjh qdynf(xtecu f, ecrjh def) => this.xgxjw(f) ?? def;
 
     public ecrjh exjvl(figwy path) =>
-        this.protocolLookup[path.mlgwf].FirstOrDefault() ?? (inrse ? this.defaultProvider.cokcb(path.mlgwf, null) : null);
+        this.protocolLookup[path.mlgwf].FirstOrDefault() ?? this.ResolveFromDefaults(path.mlgwf);
 
     public ecrjh dqdgx(figwy f, ecrjh def) => this.exjvl(f) ?? def;
 
     /// <summary>
-    /// ToArray gives a snapshot, and Union drops names that the fallback provider also lists.
+    /// ToArray gives a snapshot, and Union drops names that were already listed by the lookup or
+    /// by an earlier fallback provider.
     /// </summary>
     public IEnumerable<string> cqlrb()
     {
         IEnumerable<string> list = this.protocolLookup.Select(x => x.Key);
-        if (inrse)
-            list = list.Union(this.defaultProvider.cqlrb());
+        foreach (var provider in this.defaultProviders)
+            list = list.Union(provider.cqlrb());
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Union compares the objects, not their protocols. An object of a fallback provider is listed
+    /// even when the lookup or an earlier fallback answers for the same protocol.
+    /// </summary>
     public IEnumerable<ecrjh> vywrm()
     {
         IEnumerable<ecrjh> list = this.protocolLookup.SelectMany(x => x);
-        if (inrse)
-            list = list.Union(this.defaultProvider.vywrm());
+        foreach (var provider in this.defaultProviders)
+            list = list.Union(provider.vywrm());
         return list.ToArray();
     }
 
@@ -127,4 +132,20 @@
     public bxsoz jtnbn(bxsoz other) => EmptyVfsProvider.Combine(this, other);
 
     public bxsoz knssr(Func<bxsoz, bxsoz> func) => func(this);
+
+    /// <summary>
+    /// Asks the fallback providers in the order they were given and returns the first answer, or
+    /// null when there are no fallback providers or none of them knows the protocol.
+    /// </summary>
+    private ecrjh ResolveFromDefaults(string protocol)
+    {
+        foreach (var provider in this.defaultProviders)
+        {
+            // The null default tells "not known here" apart from a real answer.
+            var resolved = provider.cokcb(protocol, null);
+            if (resolved != null)
+                return resolved;
+        }
+        return null;
+    }
 }
